The price change preview is hard to check and can mislead. Planned lines stay in the grid after the percentage, scope, rounding or price choices change, and also after an undo, so the screen can show prices nobody is about to apply. Items that cannot be priced appear only in a passing message that stops at twenty. With many lines there is no way to look one item up. The preview should disappear once it no longer holds, keep every skipped entry readable on the form, and be searchable without altering what gets applied.

The preview and one confirmation are the only things standing between a typed percentage and a batch of changed prices, so I read this form by asking whether a person can trust and check what the grid shows. Today the callback in Preview asks the service for a plan, empties the grid, adds one row per planned line, writes the count into _info and, if anything was skipped, raises a message. Nothing remembers the plan on the form afterwards. The rows simply stay until something else empties them.

That is the cause of the first problem. Only a new preview and a finished apply clear the rows. If I preview at 10 percent and then type 15, the grid still shows the results for 10 beside a box that says 15. Apply does preview again before it asks for confirmation, so the wrong figures are not written, but anyone comparing the grid with the controls is misled until then. Undo has the same gap: it reports the restored lines and refreshes the last batch label, while the old values in the grid may no longer be the current ones.

A failing preview adds to this. The plan is requested before the rows are cleared, so if building the request or asking the service throws, the earlier rows survive and look like the answer to the new attempt. I want the clearing to come first, which means a failed preview leaves an empty grid. That is a visible difference, and I think it is the honest one.

The second problem is the skipped list. The message joins at most twenty entries. With 25 skipped entries the last five appear nowhere, and no count reveals that they exist. The message also has to be dismissed before the grid can be read, and because Apply goes through Preview, it comes back on every apply. These are the very entries someone has to deal with by hand, so they should stay on the form where they can be read, scrolled and copied.

I considered simply raising the limit of twenty, but a message box with hundreds of names is unusable. A read-only multi-line box docked under the grid suits this better. It stays hidden while there is nothing to report, so the grid keeps its space, and it reuses the msg.priceSkipped text with each entry on its own line. No new wording has to be translated, which matters because the texts come from keys kept outside this form.

The third need is finding an item. Ticking several price kinds probably yields several lines per item, and scrolling through them is slow. I want one search box whose words must all occur somewhere in the code, name, unit or price field of a line, ignoring case. Typing part of a name plus part of a field caption then narrows to one kind of price for one product. A separate combo for the field would need a caption for its "everything" choice, and the words already cover that case.

To search without asking the service again, the form has to keep the current plan. I hold it in _plan and let one method, ShowLines, draw the grid and the count from it. ClearPreview sets the plan to null, hides the skipped box and calls the same method. With a single place drawing and a single place dropping, the grid, count and skipped list cannot drift apart, which is safer than scattering Rows.Clear calls over more handlers.

The count needs care, because a narrowed grid must not look like a smaller batch. Take a plan of 40 lines where the search text cola matches 3. Without the search the caption receives 40 as it does now. With it, the caption receives "3 / 40" through the same lbl.priceCount text. The argument becomes a string in that case; if the text carries a plain placeholder, as it probably does, that formats without trouble.

The search must never limit what is applied, since the scope combo already does that job. The request does not read the search box at all. To avoid any doubt at the moment of decision, Apply empties the box before it previews, so the confirmation about 40 lines stands over all 40 rows. The cost is that someone who cancels has to type the search again, and I accept that for a clear question. Ordinary previews keep the search text, so trying another percentage while watching one product stays convenient.

Redrawing on every keystroke could feel heavy on a long plan, so typing restarts a 250 millisecond timer and the grid is drawn when it fires. ShowLines stops that timer first. This matters in Apply: emptying the box starts the timer, the preview then draws synchronously, and without the stop a second, pointless redraw would happen behind the confirmation. The timer is not a child control, so the form disposes it when it closes.

Which inputs should drop the preview follows from what the plan depends on: scope, rounding, percentage and the three price check boxes. The description presumably only labels the batch, so typing it must not throw away lines that still hold. The combos may raise their change event while the form first appears, but at that point there is no plan and clearing is harmless. I attach the handlers at the end of the constructor, after the lists are filled.

Escape closes the form today wherever the focus is. People expect Escape in a search box to empty it, and losing the whole dialog there would be annoying. So when the search box has the focus and holds text, Escape clears it and the form stays open; in every other case it still closes. I also suppress the key press in the first case so the text box does not beep.

For the callers nothing moves. Both the item list and the main window create the form with a list of ids and an optional section and show it as a dialog, and the constructor keeps that shape. The label of the search box reuses col.item, the caption of the item column. Ui.Add probably resolves any text key the way it does for the other rows, but that is worth a look on screen, together with the extra row in the top panel and the right-to-left layout.

A test, or a careful manual check, should pin a few things down. Preview at 10, change the percentage to 15, and the grid, count and skipped box must be empty; change only the description and they must remain. With 25 skipped entries all 25 must be readable. With a search leaving 3 of 40 rows, Apply must show 40 rows and ask about 40. After an undo no preview may remain. Finally, a search that matches nothing must show "0 / 40" and not a bare zero, since the batch itself is far from empty.

@@ -1,7 +1,10 @@
 /*
  * A dialog that previews, applies and undoes a percentage price change for the selected items, one
  * section or all sections. Request reads the current controls into a PriceChangeRequest, which
- * each action passes to a new PriceChangeService. Preview fills the grid with the planned lines.
+ * each action passes to a new PriceChangeService. Preview keeps the returned plan, ShowLines draws
+ * the planned lines that match the find box, and the skipped entries are listed under the grid.
+ * ClearPreview drops all of that as soon as an input the plan depends on changes, and after each
+ * apply or undo. The find box narrows only what is shown, never what is applied.
  * Apply runs Preview again to confirm against the current line count, then applies a freshly built
  * request. Undo reverses the last batch. ShowLast refreshes the summary of the latest batch on
  * load and after each apply or undo.
@@ -26,13 +29,23 @@
         private Session S { get { return AppState.Session; } }
         private readonly List<int> _ids;
         private readonly ComboBox _scope = Ui.Combo(320), _round = Ui.Combo(260);
-        private readonly TextBox _pct = Ui.Num(110), _desc = Ui.Txt(320);
+        private readonly TextBox _pct = Ui.Num(110), _desc = Ui.Txt(320), _find = Ui.Txt(320);
         private readonly CheckBox _retail = new CheckBox { Text = L.T("lbl.changeRetail"), AutoSize = true, Checked = true },
             _min = new CheckBox { Text = L.T("lbl.changeMin"), AutoSize = true },
             _levels = new CheckBox { Text = L.T("lbl.changeLevels"), AutoSize = true };
         private readonly DataGridView _grid = Ui.Grid();
         private readonly Label _info = new Label { AutoSize = true, Margin = new Padding(6) },
             _last = new Label { AutoSize = true, Margin = new Padding(6), ForeColor = Color.DimGray };
+        private readonly TextBox _skipped = new TextBox { Multiline = true, ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical, TabStop = false, Visible = false };
+        /// <summary>
+        /// Restarted by each keystroke in the find box, so the grid is redrawn once typing pauses.
+        /// </summary>
+        private readonly Timer _typing = new Timer { Interval = 250 };
+        /// <summary>
+        /// The plan behind the grid, or null when no preview holds for the current inputs.
+        /// </summary>
+        private PriceChangePlan _plan;
 
         public PriceChangeForm(List<int> selectedIds, int? section)
         {
@@ -69,6 +82,8 @@
             var flags = new FlowLayoutPanel { AutoSize = true, WrapContents = true };
             flags.Controls.AddRange(new Control[] { _retail, _min, _levels });
             form.Controls.Add(new Label()); form.Controls.Add(flags); form.SetColumnSpan(flags, 3);
+            // The find box searches the previewed lines, so it carries the caption of the item column.
+            Ui.Add(form, "col.item", _find);
 
             _grid.Columns.Add(Ui.Col("code", "col.code", 0.8f));
             _grid.Columns.Add(Ui.Col("item", "col.item", 2.4f));
@@ -77,6 +92,9 @@
             _grid.Columns.Add(Ui.Col("old", "col.oldValue", 1f, ColKind.Money));
             _grid.Columns.Add(Ui.Col("new", "col.newValue", 1f, ColKind.Money));
             _grid.Dock = DockStyle.Fill;
+            // Hidden until a preview skips something, so the grid normally keeps this space.
+            _skipped.Height = Ui.Px(90);
+            _skipped.Dock = DockStyle.Bottom;
 
             var bar = Ui.Bar(DockStyle.Bottom);
             bar.Controls.AddRange(new Control[] {
@@ -84,15 +102,34 @@
                 Ui.Btn("btn.undoLast", (s, e) => Undo(), Keys.None), _info, _last,
                 Ui.Btn("btn.close", (s, e) => Close(), Keys.None) });
 
-            Controls.Add(_grid); Controls.Add(form); Controls.Add(bar);
+            Controls.Add(_grid); Controls.Add(_skipped); Controls.Add(form); Controls.Add(bar);
             Controls.Add(Ui.Header(L.T("frm.priceChange")));
             form.Dock = DockStyle.Top;
             // The fill-docked grid is brought to the front so that it is laid out last and takes
             // only the space left by the header, the form and the bar.
             _grid.BringToFront();
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                // In a filled find box Escape only empties the box; anywhere else it closes the form.
+                if (_find.Focused && _find.TextLength > 0) { _find.Clear(); e.SuppressKeyPress = true; }
+                else Close();
+            };
             Load += (s, e) => ShowLast();
+
+            // Every input the plan depends on drops the preview. The description is left out because
+            // it does not affect the planned lines.
+            EventHandler changed = (s, e) => ClearPreview();
+            _scope.SelectedIndexChanged += changed;
+            _round.SelectedIndexChanged += changed;
+            _pct.TextChanged += changed;
+            foreach (var box in new[] { _retail, _min, _levels }) box.CheckedChanged += changed;
+
+            _find.TextChanged += (s, e) => { _typing.Stop(); _typing.Start(); };
+            _typing.Tick += (s, e) => ShowLines();
+            // The timer is not a child control, so the form has to dispose it itself.
+            FormClosed += (s, e) => _typing.Dispose();
         }
 
         PriceChangeRequest Request()
@@ -122,18 +159,27 @@
             PriceChangePlan plan = null;
             Ui.Run(() =>
             {
+                // Cleared first, so a preview that fails leaves no lines of an earlier one behind.
+                ClearPreview();
                 plan = new PriceChangeService(S).Preview(Request());
-                _grid.Rows.Clear();
-                foreach (var l in plan.Lines) _grid.Rows.Add(l.Code, l.Name, l.Unit, L.T("pfield." + l.Field), l.OldValue, l.NewValue);
-                _info.Text = L.T("lbl.priceCount", plan.Lines.Count);
-                // Only the first 20 skipped entries are listed, joined with an Arabic comma.
-                if (plan.Skipped.Count > 0) Ui.Info(L.T("msg.priceSkipped", string.Join("، ", plan.Skipped.Take(20).ToArray())));
+                _plan = plan;
+                ShowLines();
+                // Every skipped entry is listed, each on its own line.
+                if (plan.Skipped.Count > 0)
+                {
+                    _skipped.Text = L.T("msg.priceSkipped",
+                        Environment.NewLine + string.Join(Environment.NewLine, plan.Skipped.ToArray()));
+                    _skipped.Visible = true;
+                }
             });
             return plan;
         }
 
         void Apply()
         {
+            // The find text never limits what is applied. It is emptied here so that the
+            // confirmation stands over every line it counts.
+            _find.Clear();
             // Previewing again makes the confirmation count match the current inputs instead of an
             // older preview.
             var plan = Preview(); if (plan == null) return;
@@ -145,9 +191,8 @@
                 var b = new PriceChangeService(S).Apply(r);
                 // A null batch from Apply is reported the same way as an empty plan.
                 Ui.Info(b == null ? L.T("msg.priceNothing") : L.T("msg.priceApplied", b.Lines));
-                // Once a change is applied, the grid is cleared because its preview lines are
-                // stale.
-                _grid.Rows.Clear(); _info.Text = ""; ShowLast();
+                // Once a change is applied, the preview is dropped because its lines are stale.
+                ClearPreview(); ShowLast();
             });
         }
 
@@ -160,8 +205,48 @@
                 // Returns the number of lines restored and reports the lines it could not restore
                 // through skipped.
                 int n = new PriceChangeService(S).UndoLast(out skipped);
-                Ui.Info(L.T("msg.priceUndone", n, skipped)); ShowLast();
+                Ui.Info(L.T("msg.priceUndone", n, skipped));
+                // The undo may have changed the old values a preview was built on.
+                ClearPreview(); ShowLast();
             });
+        }
+
+        /// <summary>
+        /// Drops the current plan together with its lines, its count and its skipped entries. The
+        /// find text stays, so the next preview is narrowed in the same way.
+        /// </summary>
+        void ClearPreview()
+        {
+            _plan = null;
+            _skipped.Visible = false; _skipped.Text = "";
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Redraws the grid and the count from the current plan. A line is shown when every word in
+        /// the find box occurs in its code, name, unit or field caption.
+        /// </summary>
+        void ShowLines()
+        {
+            // Any pending redraw is covered by this one.
+            _typing.Stop();
+            _grid.Rows.Clear();
+            if (_plan == null) { _info.Text = ""; return; }
+
+            // A null separator array splits on any white space.
+            var words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0, total = _plan.Lines.Count;
+            foreach (var l in _plan.Lines)
+            {
+                var field = L.T("pfield." + l.Field);
+                // The line breaks keep a word from matching across two neighbouring columns.
+                var text = l.Code + "\n" + l.Name + "\n" + l.Unit + "\n" + field;
+                if (!words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                _grid.Rows.Add(l.Code, l.Name, l.Unit, field, l.OldValue, l.NewValue);
+                shown++;
+            }
+            // A narrowed grid shows both numbers, so it is not mistaken for a smaller batch.
+            _info.Text = shown == total ? L.T("lbl.priceCount", total) : L.T("lbl.priceCount", shown + " / " + total);
         }
 
         void ShowLast()
